MultiColorGrid always treats exactly one row as the title row. A table with a two-line heading gets its second heading row painted as data, and a table without a heading still gets its first data row in the title colour. Let users say how many leading rows are title rows through a TitleRowCount property, settable and bindable like the other appearance properties, with 0 meaning none. Data rows should alternate starting from the first data colour directly below the title rows. Negative counts should be rejected. Grids that do not set it must look as they do now.

The painting code decides each cell's background from a running row number that starts at 1. Row 1 gets TitleBackgroundColor, even rows get FirstBackgroundColor and the remaining odd rows get SecondBackgroundColor. The title is therefore a literal comparison with 1, and nothing a user can set moves that boundary.

That falls short in two ordinary situations. A table whose heading spans two rows, say a group caption above the column captions, has its second heading row coloured like data. A table with no heading loses its first data row to the title colour. In both cases the grid draws a structure that the content does not have.

There is a partial workaround for the second case: give TitleBackgroundColor the same brush as SecondBackgroundColor, so that row 1 blends into the striping. It makes the title property lie about its purpose, and it starts the stripes on the second colour instead of the first. For a two-row heading no choice of the three brushes helps, because row 2 shares its brush with rows 4, 6 and so on.

What I want is a count of leading title rows. I considered a boolean that switches the title on or off, since the class already has show-style flags, but it would cover only the table without a heading. An integer covers none, one and several with a single property, and its default of 1 is exactly the present rule. I call it TitleRowCount so that it sits naturally beside TitleBackgroundColor.

The less obvious decision is what happens to the stripes. The cheapest approach would be to replace the comparison with 1 by a comparison with the count and leave the parity test on the absolute row number. With two title rows, the first data row would then be row 3, which is odd, and would take SecondBackgroundColor. The starting colour would flip with every extra heading row, which is surprising for something named FirstBackgroundColor.

So the parity has to be taken relative to the title block. I subtract TitleRowCount from the row number. A result of zero or less means a title row, an odd result means FirstBackgroundColor and an even one means SecondBackgroundColor. With the default count this matches the present rule: row 2 becomes data row 1 and takes the first colour, and row 3 becomes data row 2 and takes the second.

Take a grid with five rows. The present lines give title, first, second, first, second. The new lines give the same sequence when the count is 1. With a count of 2 they give title, title, first, second, first, and with a count of 0 they give first, second, first, second, first. At present neither of the last two sequences can be had while keeping three distinct brushes.

The three branches that draw a cell differ only in the brush. The pen is always built from innerBrush and InnerGridLinesThickness, and the rectangle is always the same expression, including the narrowing by actWidth in the last column. Adding a count to that chain would keep three copies of identical geometry, so I move the brush choice into a small private method, GetRowBackground, and leave one DrawRectangle call. The rule then lives in one readable place, and the shape and stroke of a cell stay what they are.

The property has to be a dependency property like its neighbours, so that it can be set in markup, styles and bindings. It also needs the AffectsRender option, because OnRender depends on it: without that, changing the count at run time would leave the old colours on screen until something else caused a redraw. The CLR wrapper only forwards to GetValue and SetValue, in the same way as the wrappers beside it.

A negative count has no meaning. The subtraction would quietly accept it, though, and -1 would simply shift the stripes by one row, which looks like a colour bug rather than a bad setting. I pass a validation callback at registration, so that WPF refuses such a value when it is set. Putting the check in the CLR setter would be wrong, since styles and bindings write to the dependency property directly and would bypass it.

At the other end, a count larger than the number of rows is harmless: every row that exists gives a result of zero or less and is painted in the title colour. I see no reason to reject it or to clamp it against RowDefinitions, because a table may well be given its count before its rows, and the order in which those are set should not matter. The subtraction cannot overflow either, as the row number is at least 1 and the count is never negative.

DynamicTableGridView derives from this class and calls base.OnRender from its own override, so it goes through this painting and gains the property by inheritance. With the default it receives the same colours as today. It still has to be checked that it does not already declare a member called TitleRowCount, since that would hide the inherited one with a compiler warning.

The comments need to follow. The opening description says that the first row uses the title colour and that even and odd rows take the other two, which stops being true once the count can vary. The note beside rowNumber states the same rule as fixed, so it should present it as the default and point to where the brush is chosen. The method itself deserves a worked example with two title rows, since the restart of the stripes is the part a later reader is most likely to question.

A test should pin the brush sequence for counts 0, 1 and 2 on a grid of at least four rows, with three distinct brushes so that a swapped stripe shows up. The case for 1 guards existing tables, and the case for 2 guards the restart, which an absolute parity test would get wrong. It is also worth asserting that setting -1 throws an ArgumentException, that a count above the number of rows paints everything in the title colour, and that the property's metadata has AffectsRender set.

@@ -1,6 +1,6 @@
 /*
- * Grid panel that paints its own cell backgrounds behind its children: the first row in
- * TitleBackgroundColor, then even and odd rows in FirstBackgroundColor and SecondBackgroundColor,
+ * Grid panel that paints its own cell backgrounds behind its children: the TitleRowCount title
+ * rows in TitleBackgroundColor, then FirstBackgroundColor and SecondBackgroundColor in turn,
  * with each cell stroked by the inner line pen, and finally an optional outer frame. OnRender
  * reads the dependency properties registered in the static constructor. It takes cell positions
  * from the row and column definitions' Offset and actual sizes after layout, and it draws into the
@@ -23,6 +23,7 @@
         public static readonly DependencyProperty ShowOuterFrameProperty;
         public static readonly DependencyProperty OuterFrameColorProperty;       
         public static readonly DependencyProperty OuterFrameThicknessProperty;
+        public static readonly DependencyProperty TitleRowCountProperty;
         public static readonly DependencyProperty TitleBackgroundColorProperty;
         public static readonly DependencyProperty TitleTextColorProperty;       
         public static readonly DependencyProperty ShowInnerGridLinesProperty;
@@ -37,6 +38,36 @@
         {
         }
         
+        /// <summary>
+        /// Validation callback of TitleRowCountProperty. WPF runs it for every value that is set,
+        /// including values from styles and bindings. Zero is valid and means no title row.
+        /// </summary>
+        private static Boolean IsValidTitleRowCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the background brush of a row, counted from 1. The first TitleRowCount rows use
+        /// TitleBackgroundColor. The rows below them alternate and always start with
+        /// FirstBackgroundColor, however many title rows there are. Example: with a TitleRowCount
+        /// of 2, rows 1 and 2 are title rows, row 3 uses FirstBackgroundColor and row 4 uses
+        /// SecondBackgroundColor.
+        /// </summary>
+        private Brush GetRowBackground(int rowNumber)
+        {
+            // Zero or less for a title row, otherwise the row's position among the data rows.
+            int dataRowNumber = rowNumber - TitleRowCount;
+
+            if (dataRowNumber <= 0)
+                return TitleBackgroundColor;
+
+            if (dataRowNumber % 2 == 1)
+                return FirstBackgroundColor;
+
+            return SecondBackgroundColor;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
            
@@ -55,7 +86,8 @@
             else
                 outerBrush = Brushes.Transparent;
           
-            // Counting starts at 1: row 1 is the title row, rows 2, 4 and so on use
+            // Counting starts at 1. GetRowBackground picks the brush from this number and
+            // TitleRowCount: by default row 1 is the title row, rows 2, 4 and so on use
             // FirstBackgroundColor, and rows 3, 5 and so on use SecondBackgroundColor.
             int rowNumber = 1;
 
@@ -82,26 +114,9 @@
                         if (colNumber == ColumnDefinitions.Count)
                             actWidth = Math.Min(2, cDef.ActualWidth);
 
-                        if (rowNumber == 1)
-                        {
-                            dc.DrawRectangle(TitleBackgroundColor,
+                        dc.DrawRectangle(GetRowBackground(rowNumber),
                             new Pen(innerBrush, InnerGridLinesThickness),
                             new Rect(cDef.Offset, rDef.Offset, cDef.ActualWidth - actWidth, rDef.ActualHeight));
-                        }
-                        else if (rowNumber % 2 == 0)
-                        {
-                            dc.DrawRectangle(FirstBackgroundColor,
-                                new Pen(innerBrush, InnerGridLinesThickness),
-                                new Rect(cDef.Offset, rDef.Offset, cDef.ActualWidth - actWidth, rDef.ActualHeight));
-
-                        }
-                        else if ((rowNumber % 2) == 1)
-                        {
-                                 dc.DrawRectangle(SecondBackgroundColor,
-                                new Pen(innerBrush, InnerGridLinesThickness),
-                                new Rect(cDef.Offset, rDef.Offset, cDef.ActualWidth - actWidth, rDef.ActualHeight));
-
-                        }
                      
                         colNumber++;
                     }
@@ -150,6 +165,12 @@
             OuterFrameThicknessProperty = DependencyProperty.Register("OuterFrameThickness", typeof(Double), typeof(MultiColorGrid),
                     new FrameworkPropertyMetadata((Double)1, FrameworkPropertyMetadataOptions.AffectsRender));
 
+            // The default of 1 paints only the first row as a title.
+            TitleRowCountProperty = DependencyProperty.Register("TitleRowCount",
+                typeof(int), typeof(MultiColorGrid),
+                    new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender),
+                    IsValidTitleRowCount);
+
             TitleBackgroundColorProperty = DependencyProperty.Register("TitleBackgroundColor",
                 typeof(Brush), typeof(MultiColorGrid),
                     new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -218,6 +239,17 @@
             set { SetValue(TitleBackgroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// Number of leading rows painted in TitleBackgroundColor. 0 paints every row as a data
+        /// row, and a count above the number of rows paints them all as title rows. Setting a
+        /// negative count throws an ArgumentException.
+        /// </summary>
+        public int TitleRowCount
+        {
+            get { return (int)GetValue(TitleRowCountProperty); }
+            set { SetValue(TitleRowCountProperty, value); }
+        }
+
         public Brush TitleTextColor
         {
             get { return (Brush)GetValue(TitleTextColorProperty); }
